UIHeroDes is reused across shows, and parts of a show depend on what was shown before. A hero with fewer attributes keeps the previous hero's values in the spare slots. A fetter row with no head slots never gets its text. The close button of the first group is visible in hero mode but only works if a search was shown earlier. Every hero show adds another fire-close handler, and that handler also closes a search view. Each show should depend only on the hero and mode now being shown.

The form is built once and then reused. Both messages end in OnShow, and OnShow rebuilds the view through init and initBtn. Anything those two methods do not reset keeps the value it had before. Several pieces of this state are not reset today, so what a player sees or can click depends on which heroes were opened before.

Attribute slots are the first case. init fills attributeValue1, attributeValue2 and attributeScore in the key order of heroDes.attribute and stops at the last key. A slot past the last key is never written. Suppose the arrays have four entries. If hero A has four keys and hero B then has three, slot 3 still shows A's base value, devour value and grow name while B is on screen. The fix is to empty every slot from the stopping index to the end of each array. The arrays may differ in length, so each one is handled separately by a small helper that takes the array and the start index. With B, slot 3 then shows empty text. With a hero that fills every slot, the helper loop runs zero times and nothing changes. The existing precondition comment stays, and I add a line saying the spare slots are emptied.

Fetter text is the second case. fetterObj[i].des.text is written inside the loop over fetterObj[i].obj. The comment already admits that a row with no head slots never gets its description, so such a row keeps the text of an earlier hero or its designer default. The assignment does not depend on k at all. In a row with three slots it runs three times with the same value. I move it out of the slot loop so it runs once per shown row, right after showObj is switched on, and I rewrite the comment that describes the old placement. Rows past heroDes.fetters.Count stay hidden as before. A shown row still needs a matching fettersDes entry, as before.

The attribute buttons are the third case. In hero mode, initBtn clears and re-wires only the first attribute.Keys.Count buttons. In search mode it touches none of them. A button past the key count, or any button during a search show, keeps whatever was added to it earlier. Today those handlers are empty lambdas, but this is the same stacking the orderBtn comment warns about, and it will matter as soon as the lambdas do anything. I clear every attributeBtn at the top of initBtn, next to orderBtn, in both modes, and drop the per-key clear inside the hero loop. The hero loop still adds one listener per key, so a hero show ends with exactly one listener on each keyed button and none on the others.

The shared close button is the case a player would most likely notice. The btnList loop clears listeners only on the group for the current mode. It then forces btnList[0].btn[0] visible in both modes, but adds its close listener only when btnListIndex is 0. In hero mode that button is visible and was not cleared this time. If the form has only shown owned heroes, clicking it does nothing. If a search was shown earlier, it still holds the close handler from that show, so it closes. Its behaviour depends on history. I clear it, show it and wire it to close the form on every show, outside the mode branch, and remove the search-only wiring. A search show keeps the same single close handler it gets today. A hero show gets the same handler instead of either nothing or a leftover. It only closes the form and does not fire ReInitHeroUI. That matches what it does in search mode, and the group 1 button stays the one that refreshes the hero list.

The last case is the FireCloseUI registration. OnShow calls AddEvent with HideSelf on every hero show, and nothing in the form ever removes it. The event controller probably keeps a list of handlers, so after three hero shows one FireCloseUI probably calls CloseUIForms three times. The handler also outlives the hero view. Once any hero has been shown, a FireCloseUI raised while a search result is on screen closes the search view too, even though the existing comment says the handler belongs to hero shows only.

The obvious fix would pair the add with a removal when the form hides. But the form never removes events anywhere, and I do not want to rely on a removal call whose behaviour I have not checked. I also do not want to reset state in Hiding. Opening the fire panel may well put this form through Hiding, or something like it, before FireCloseUI arrives. A reset there could stop the very close the handler exists for. So I add the handler once, behind a flag, and keep it for the life of the form, which matches how GetObjectThis registers its messages.

HideSelf still needs to know which mode is on screen, so OnShow records it in a second field: false for a search show, true for a hero show. HideSelf returns early when the field is false and otherwise closes as before. The field is set before init and initBtn run, so it is already correct if either of them raises the event. Hiding keeps clearing only heroDes. A FireCloseUI that arrives while the form is hidden after a hero show still calls CloseUIForms, as it does today.

Two examples show the combined effect. First, the form opens on an owned hero, then a search result, then the same owned hero again. Today the shared close button does nothing on the first show and closes on the third. One FireCloseUI handler exists after the first show and a second after the third. A FireCloseUI during the search show closes the search view. With the change, the close button closes on all three shows, one handler exists from the first show on, and the search view ignores the event. Second, four attribute slots, hero A with four keys and then hero B with three. Today slot 3 shows A's numbers under B. With the change it is blank.

Some things stay as they are. The order button logic and its greyed material, the captain text, the rise and fire buttons, the search reduce count and the signSearch path are untouched. The messages this form listens to and sends, and the form name passed to UIManager, are unchanged, so the caller that opens UIHeroDes by name behaves the same. Visible text changes only in slots and rows that were stale before.

Some edge cases remain. A fetter row whose obj array is empty now shows its description. An attribute array shorter than the key count still throws, as the comment already says, because this change is about stale state, not about bounds. The helper's loop starts at the stopping index and is bounded by each array's own length, so it never reaches past an array.

For tests, I would show hero A then hero B with fewer keys and check that the spare slots are empty. I would use a fetter row with no head slots and check its description. I would open a hero first and click the group 0 close button, expecting the form to close. I would show a hero several times, raise FireCloseUI once and count the close calls. I would raise FireCloseUI while a search result is shown and expect the form to stay open.

@@ -62,6 +62,11 @@
     [SerializeField] string[] orderStr;
 
     heroDesArg heroDes;
+
+    // Set by OnShow: true while the form shows an owned hero, false while it shows a search result.
+    bool isHeroMode;
+    // The FireCloseUI handler is added on the first hero show and kept for the life of the form.
+    bool fireCloseAdded;
 
     void Awake()
     {
@@ -100,6 +105,7 @@
             if (item is searchSendHeroDes)
             {
                 searchSendHeroDes arg = (searchSendHeroDes)item;
+                isHeroMode = false;
                 // init must run before initBtn, because initBtn reads heroDes (its attribute keys
                 // and reduce) that init sets.
                 init(arg.hero);
@@ -108,16 +114,39 @@
             else if (item is heroArg)
             {
                 heroArg arg = (heroArg)item;
+                isHeroMode = true;
                 init(arg);
                 initBtn(item);
-                // The FireCloseUI handler is added on every hero show, never on a search show.
-                SingleInstance<EventController<GameEventEnum>>.instance.AddEvent(GameEventEnum.FireCloseUI, HideSelf);
+                // The FireCloseUI handler is added once, on the first hero show, so it does not
+                // stack. HideSelf acts only while a hero is shown.
+                if (!fireCloseAdded)
+                {
+                    SingleInstance<EventController<GameEventEnum>>.instance.AddEvent(GameEventEnum.FireCloseUI, HideSelf);
+                    fireCloseAdded = true;
+                }
             }
         }
     }
 
     void HideSelf() {
+        // A fired hero closes this form only when it was last shown for an owned hero, never for a
+        // search result.
+        if (!isHeroMode)
+        {
+            return;
+        }
         UIManager.GetInstance().CloseUIForms("UIHeroDes");
+    }
+
+    /// <summary>
+    /// Empties texts[from] and every later entry, so unused slots do not keep an earlier hero's values.
+    /// </summary>
+    void clearTextsFrom(Text[] texts, int from)
+    {
+        for (int i = from; i < texts.Length; i++)
+        {
+            texts[i].text = "";
+        }
     }
 
     public override void Hiding()
@@ -150,6 +179,7 @@
 
         // Slots are filled in the key order of heroDes.attribute. Each UI array needs at least as
         // many entries as there are keys, and baseValue and devourValue must hold every key.
+        // Slots past the last key are emptied, so they never keep an earlier hero's values.
         var attributeIndex = 0;
         foreach (var item in heroDes.attribute.Keys)
         {
@@ -158,6 +188,9 @@
             attributeScore[attributeIndex].text = heroDes.attribute[item].growName;
             attributeIndex++;
         }
+        clearTextsFrom(attributeValue1, attributeIndex);
+        clearTextsFrom(attributeValue2, attributeIndex);
+        clearTextsFrom(attributeScore, attributeIndex);
         // Only the first beGoodHero.Length slots are shown and the rest are hidden. Heroes beyond
         // the slot count are not shown.
         for (int i = 0; i < beGoodObj.Length; i++)
@@ -182,13 +215,14 @@
             fetterTextObj.SetActive(true);
         }
 
-        // Each shown row needs a matching fettersDes entry. des is written inside the slot loop,
-        // so it is set only when the row has at least one head slot.
+        // Each shown row needs a matching fettersDes entry. des is written once per shown row,
+        // whether or not the row has any head slots.
         for (int i = 0; i < fetterObj.Count; i++)
         {
             if (i < heroDes.fetters.Count)
             {
                 fetterObj[i].showObj.SetActive(true);
+                fetterObj[i].des.text = heroDes.fettersDes[i];
                 for (int k = 0; k < fetterObj[i].obj.Length; k++)
                 {
                     if (k < heroDes.fetters[i].Length)
@@ -200,8 +234,6 @@
                     {
                         fetterObj[i].obj[k].gameObject.SetActive(false);
                     }
-
-                    fetterObj[i].des.text = heroDes.fettersDes[i];
                 }
             }
             else
@@ -239,8 +271,13 @@
         searchArg search = null;
         heroArg hero = null;
         // Listeners are cleared because the form is reused. Without this, handlers from earlier
-        // shows would stack.
+        // shows would stack. Every attribute button is cleared in both modes, including slots past
+        // the current hero's key count.
         orderBtn.onClick.RemoveAllListeners();
+        for (int i = 0; i < attributeBtn.Length; i++)
+        {
+            attributeBtn[i].onClick.RemoveAllListeners();
+        }
 
 
         if (obj is searchArg)
@@ -274,7 +311,6 @@
             int attributeIndex = 0;
             foreach (var item in heroDes.attribute.Keys)
             {
-                attributeBtn[attributeIndex].onClick.RemoveAllListeners();
                 attributeBtn[attributeIndex].onClick.AddListener(() =>
                 {
 
@@ -308,16 +344,17 @@
                 }
             }
         }
-        // The first button of group 0 stays visible in both modes.
+        // The first button of group 0 stays visible in both modes. The loop above clears it only
+        // in search mode, so it is cleared and wired to close the form here on every show.
+        btnList[0].btn[0].onClick.RemoveAllListeners();
         btnList[0].btn[0].gameObject.SetActive(true);
+        btnList[0].btn[0].onClick.AddListener(() =>
+        {
+            UIManager.GetInstance().CloseUIForms("UIHeroDes");
+        });
 
         if (btnListIndex == 0)
         {
-            btnList[0].btn[0].onClick.AddListener(() =>
-            {
-                UIManager.GetInstance().CloseUIForms("UIHeroDes");
-            });
-
             btnList[0].btn[1].onClick.AddListener(() =>
             {
                 UIManager.GetInstance().CloseUIForms("UIHeroDes");
